The JSON date checks compare DateTime values with plain equality, which ignores Kind. A value read back with the right ticks but the wrong kind names a different instant and still passes. The tests should confirm that the instant and its kind survive.

Two JSON tests check dates after a round trip. The business-event test compares DateTimeOut with Assert.Equal. The user test compares the token's Expiry the same way, and its comment claims this "checks the instant survives, whatever kind it is read back with". DateTime equality compares ticks only. A value whose ticks match but whose Kind is Local or Unspecified instead of Utc stands for a different moment. Take the expiry of 31 December 2026 at 23:00 UTC. If it came back as 23:00 Local on a machine one hour ahead of UTC, it would mean 22:00 UTC, and today's assertion would still pass. The comment says the opposite of what the check does.

DataContractJsonSerializer handles kind in a fixed way, as far as I know. A Utc value is written as a bare date with no offset, and a bare date is read back as Utc. An Unspecified or Local value is written with an offset and read back as Local, with the wall-clock ticks kept. So the sharper check is to keep the equality on ticks and also assert the kind each value should come back with. For the expiry that is Utc. For DateTimeOut, built with no kind, that is Local. I could compare ToUniversalTime on both sides instead. But that treats an Unspecified result as local time, so on a machine running at UTC it would miss the very mix-up I want to catch. An explicit Kind assertion does not depend on the machine's zone.

Both properties are plain DateTime as far as these tests show, since they are assigned and compared directly. The XML test points out its nullable date separately, so reading Kind needs no Value. I also fix the user test's comment so it says what the assertions now prove. No check is loosened: the existing equality stays and a second assertion follows it. The XML tests use unspecified local dates with XmlSerializer and compare ticks only, so they are left alone.

After the change, an expiry read back as Utc with equal ticks passes. One read back with equal ticks but Local kind now fails on the kind assertion instead of slipping through.

@@ -110,7 +110,11 @@
             var back = FromJson<BusinessEvent>(json);
             Assert.Equal("RA-42", back.Reference);
             Assert.Equal(BusinessEvent.enumEventStatus.evStat_Open, back.EventStatusId);
+            // DateTimeOut is built with no kind, which the serializer writes as local time with an
+            // offset, so it reads back as Local. Equality alone ignores Kind, so the kind is
+            // checked as well.
             Assert.Equal(rental.DateTimeOut, back.DateTimeOut);
+            Assert.Equal(DateTimeKind.Local, back.DateTimeOut.Kind);
             Assert.Equal(6m, back.VEList[0].FuelOut);
             // DisplayOrder still reads 1 for the driver role once the event has been read back.
             Assert.Equal(1, back.RRList[0].DisplayOrder);
@@ -152,9 +156,11 @@
             Assert.Equal("ann", back.UserName);
             Assert.False(back.RememberMe);
             Assert.Equal("t0k", back.AuthToken.Token);
-            // DateTime equality compares ticks only, so this checks the instant survives, whatever
-            // kind it is read back with.
+            // DateTime equality compares ticks only and ignores Kind, so a value read back with the
+            // same ticks but a Local or Unspecified kind would name a different instant and still
+            // pass. Checking the kind as well shows the UTC instant survives.
             Assert.Equal(user.AuthToken.Expiry, back.AuthToken.Expiry);
+            Assert.Equal(DateTimeKind.Utc, back.AuthToken.Expiry.Kind);
         }
 
         [Fact]
